DrawColor always draws its selection border in the white, focused style, so a single swatch on a light background, or one that has lost focus, cannot be shown the way grid cells can. Callers should be able to choose the border style, and existing calls should keep the white border.

DrawColor draws its selection border with a hard-coded SelectionBorderStyles.LightColorWithFocus, and a comment says "For now we will just always use white selection borders." DrawColorInGrid, by contrast, passes drawStyle.SelectionBorderStyle through to DrawSelectionBorder. GetSelectionBrushToUse already maps all four styles to brushes, so the limit exists only in DrawColor's call. A standalone swatch drawn on a light surface, or in a control without keyboard focus, therefore gets a white border that may barely show and never signals the loss of focus.

The least disruptive fix is an overload of DrawColor that takes a SelectionBorderStyles value and holds the drawing body. The existing signature stays and forwards to it with LightColorWithFocus. DrawColor is public and probably declared on IColorPainter, and the two subclasses may call it, so adding a parameter to the existing method would break the interface implementation. An optional parameter would not avoid that either. Moving the body into the overload keeps one drawing path, and the old overload behaves exactly as it does now.

Thickness, inset and corner radius stay as they are: PreferredSelectionBorderThickness of 2 inside a 100 square. Only the brush changes. Take drawSelectionBorder true with DarkColorWithFocus. The border is a black 2-wide pen on the rectangle (1, 1, 98, 98), since the margin is (100 − 100)/2 = 0 and half the pen width is 1. Through the old signature, the same call draws a white pen on that same rectangle, as it does today. If drawSelectionBorder is false, no style is examined. That means an undefined enum value throws ArgumentOutOfRangeException only when a border is actually drawn, which matches the grid path. I will record that in the new summary.

The stale "for now" comment goes away, and the old overload's summary notes that it uses the light focused style. A test should check that the old overload still yields the white brush and that each of the four styles reaches the matching brush through the new overload.

@@ -132,14 +132,28 @@
         /// <summary>
         /// Draws one swatch in a fixed 100 by 100 square, with ColorCellHeight serving as both cell
         /// width and selection size, so no horizontal margin applies and the 90 swatch sits at (5,
-        /// 5). A null color is accepted and shows no gamut triangles.
+        /// 5). A null color is accepted and shows no gamut triangles. The selection border uses the
+        /// light focused style.
         /// </summary>
         public void DrawColor(DrawingContext drawingContext, Color color, SolidColorBrush fillBrush, SolidColorBrush bridgeToBrush,
             bool drawColorNumber, int colorNumber, double cornerRadius, bool drawSelectionBorder,
             bool areDisplayGamutWarningsVisible, bool areBridgeGamutWarningsVisible, bool isOriginalDisplayGamutWarningVisible)
         {
-            //For now we will just always use white selection borders.
-            DrawSelectionBorder(drawingContext, 0, 0, ColorCellHeight, ColorCellHeight, ColorCellHeight, PreferredSelectionBorderThickness, cornerRadius, SelectionBorderStyles.LightColorWithFocus, drawSelectionBorder);
+            DrawColor(drawingContext, color, fillBrush, bridgeToBrush, drawColorNumber, colorNumber, cornerRadius, drawSelectionBorder,
+                areDisplayGamutWarningsVisible, areBridgeGamutWarningsVisible, isOriginalDisplayGamutWarningVisible,
+                SelectionBorderStyles.LightColorWithFocus);
+        }
+
+        /// <summary>
+        /// Draws the same swatch as the overload above, but with the selection border in the given
+        /// style. An undefined style throws ArgumentOutOfRangeException only when the border is drawn.
+        /// </summary>
+        public void DrawColor(DrawingContext drawingContext, Color color, SolidColorBrush fillBrush, SolidColorBrush bridgeToBrush,
+            bool drawColorNumber, int colorNumber, double cornerRadius, bool drawSelectionBorder,
+            bool areDisplayGamutWarningsVisible, bool areBridgeGamutWarningsVisible, bool isOriginalDisplayGamutWarningVisible,
+            SelectionBorderStyles selectionBorderStyle)
+        {
+            DrawSelectionBorder(drawingContext, 0, 0, ColorCellHeight, ColorCellHeight, ColorCellHeight, PreferredSelectionBorderThickness, cornerRadius, selectionBorderStyle, drawSelectionBorder);
 
             // The outline width of 0 matters only when both brushes are null, because only that
             // case draws an outline.
